After a revive, the player is tweened back into the level with the collider off. The moment the collider comes back on, any enemy touch kills again, so a revive can be lost at once. The same happens when a checkpoint climb ends and the collider returns at y 100.

The one-second invincibility power-up has its own problems. It works by toggling godMode, so it switches off a godMode that was set on purpose. Overlapping uses also cut each other short.

What is wanted:
- A short grace period after a revive and after a checkpoint climb, during which enemies do no harm.
- The body blinks so the player can see the grace period.
- Timed invincibility never touches godMode.

Today the only protection against enemies is godMode. OnCollisionEnter2D returns early when godMode is set, and otherwise an "Enemy" tag calls KillPlayer. The revive flow is driven from outside. ReviveController calls BlockMovement(1), then RevivePlayer(), then MoveToRevivePosition. RevivePlayer turns the collider on, but MoveToRevivePosition turns it off again straight away for the 0.5 s tween, and EnableCollider switches it back on when iTween finishes. From then on the player is fully vulnerable, on a spot the player did not choose.

CheckpointEnd has the same shape. It runs from FixedUpdate once transform.position.y reaches 100, re-enables the collider and hands control back with a small upward drift. There is no moment of protection there either.

The existing power-up methods look like they were meant for this, but they cannot be reused as they are. EnableInvincibility sets godMode to true and uses Invoke to call DisableInvincibility one second later, which sets godMode to false. That causes two problems.

The first is that godMode is a public ObscuredBool that other code may set deliberately. A one-second power-up ending would silently clear it.

The second is overlapping calls. If EnableInvincibility runs at t=5.0 and again at t=5.8, the first Invoke still fires at 6.0 and ends the protection 0.8 s early, because nothing cancels it.

So I want timed protection kept separate from godMode. I'll add a private float, invincibleUntil, holding the Time.time at which the grace ends. A new public StartGracePeriod(duration) sets it to Mathf.Max(invincibleUntil, Time.time + duration). That way a call can extend a running grace but never shorten it, and the overlap problem disappears without any Invoke bookkeeping.

The parameterless EnableInvincibility stays, since it is private and may be started by name through Invoke or SendMessage. It now just calls StartGracePeriod(1f). I deliberately do not overload EnableInvincibility with a float version, because Unity's name-based Invoke and SendMessage behave unreliably with overloads. DisableInvincibility keeps its name and log line but now only zeroes invincibleUntil.

A new IsInvincible() returns godMode or Time.time < invincibleUntil. OnCollisionEnter2D checks that instead of godMode alone. Wall particles and hit sounds still come before the check, so they keep playing while protected, and I'll update the summary comment to say so.

Where the grace starts matters. For the revive, the useful moment is when the collider can be hit again, which is EnableCollider at the end of the tween. So EnableCollider calls StartGracePeriod(reviveGraceTime). RevivePlayer also calls it. That covers a revive that is not followed by MoveToRevivePosition, and because of the Max rule the later call from EnableCollider simply extends it.

Take reviveGraceTime at 2 and a revive at t=10.0. RevivePlayer sets invincibleUntil to 12.0. EnableCollider at about 10.5 raises it to 12.5. An enemy touch at 10.6 kills the player under the present code, but is ignored under the new code. A touch at 12.6 kills as before. CheckpointEnd calls StartGracePeriod(checkpointGraceTime) right after it re-enables the collider.

KillPlayer sets invincibleUntil to 0. KillPlayer may be reached from elsewhere during a grace, for example by something outside enemy collisions. Without the reset, a leftover grace could carry into a following revive or keep blinking on a dead body. Clearing it means a revive always starts from its own fresh grace.

For the blinking I cache the SpriteRenderers under playerBodyTransform. I do this in Start rather than Awake. The scene setup code adds the component first and assigns playerBodyTransform afterwards, and Awake runs during AddComponent, so the field would still be null there.

Update calls UpdateGraceBlink every frame, right after the body tilt. While the player is alive and Time.time < invincibleUntil, visibility is Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval: shown for one interval, hidden for the next. With blinkInterval 0.1 at Time.time 10.53, Repeat gives 0.13, which is not below 0.1, so the body is hidden. At 10.61, Repeat gives 0.01 and the body is shown.

A blinking flag makes sure visibility is restored exactly once when the grace ends or the player dies. Without it, a body hidden in the last blink phase would stay hidden. It also means the renderers are left alone every frame when no grace is running. godMode on its own does not blink; it is a deliberate mode, not a grace period. A blinkInterval of zero would make Repeat return NaN, so zero or below simply keeps the body visible.

The new tuning values are public fields with defaults: reviveGraceTime 2, checkpointGraceTime 1, blinkInterval 0.1. Existing setup code that assigns flapPower, speed and the rest keeps working untouched. GetInstance, coint and the revive and checkpoint entry points keep their signatures.

The one difference a caller could notice is that the one-second power-up no longer flips godMode. Code reading godMode during that second now sees false. That is the point, and IsInvincible is the question such code should ask instead. The file header comment gains a sentence about the grace period.

A test should pin down several things. An enemy collision right after EnableCollider does not call KillPlayer, and one after the grace does. Two overlapping StartGracePeriod calls end at the later deadline. A godMode set to true survives EnableInvincibility followed by DisableInvincibility. The body renderers are all enabled again after the grace ends and after a death during the grace.

@@ -3,7 +3,8 @@
  * FixedUpdate turns those flags into forces, so a jump is applied on the next physics step. A
  * tutorial mode gates which side may be tapped until three jumps are done. A checkpoint mode takes
  * over velocity to climb automatically. Death hands off to the revive or game-over flow, and
- * collisions handle pickups, walls and enemies.
+ * collisions handle pickups, walls and enemies. After a revive or a checkpoint climb the player
+ * blinks through a short grace period in which enemies do no harm.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,25 @@
 	public int playerID;
 
 	public ObscuredBool godMode = false;
+
+	/// <summary>
+	/// Seconds of enemy immunity after a revive, counted from the moment the collider comes back.
+	/// </summary>
+	public float reviveGraceTime = 2f;
+	/// <summary>
+	/// Seconds of enemy immunity after a checkpoint climb hands control back.
+	/// </summary>
+	public float checkpointGraceTime = 1f;
+	/// <summary>
+	/// Length of each visible and each hidden phase of the body while a grace period runs.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	// Time.time until which enemy hits are ignored. Kept apart from godMode, so a timed grace
+	// never switches off a godMode that was set on purpose.
+	private float invincibleUntil;
+	private SpriteRenderer[] bodyRenderers;
+	private bool blinking;
 	public bool movesRight = true;
 	public bool movesUp = true;
 
@@ -95,6 +115,10 @@
 	
 	void Start() {
 
+		// Cached here rather than in Awake, because playerBodyTransform can be assigned after the
+		// component is added.
+		bodyRenderers = playerBodyTransform.GetComponentsInChildren<SpriteRenderer>();
+
 		// In a tutorial game, input goes through ProcessInputTutorial until tutorialJumps reaches
 		// 3.
 		if (GameController.TutorialGame){
@@ -118,6 +142,8 @@
 		// Tilts the body against its horizontal velocity by 5 degrees per unit, so velocity.x 3
 		// gives -15 degrees.
 		playerBodyTransform.localRotation = Quaternion.Euler (0, 0, -rigidBody.velocity.x * 5);
+
+		UpdateGraceBlink();
 
 
 		// Input is read only after JumpUp has set gameStarted. movementBlocked is not checked in
@@ -324,6 +350,9 @@
 		movementBlocked = false;
 		rigidBody.velocity = new Vector2 (0,0);
 		playerCollider.enabled = true;
+		// The collider returns at y 100 where an enemy may already be close, so hits are ignored
+		// for a moment.
+		StartGracePeriod(checkpointGraceTime);
 		CameraFollow.GetInstance().ChangeFollowSpeedNormal();
 		jetpackParticleLeft.emissionRate = 0;
 		jetpackParticleRight.emissionRate = 0;
@@ -404,6 +433,8 @@
 		rigidBody.gravityScale = 0;
 		rigidBody.velocity = Vector2.zero;
 		dead = true;
+		// A grace period does not carry over into a later revive.
+		invincibleUntil = 0f;
 
 		// show revive screen if available
 		if (ReviveController.GetInstance().canRevive && (int)gameController.score > ReviveController.GetInstance().REVIVE_TRESHHOLD_SCORE){
@@ -414,7 +445,8 @@
 	}
 
 	/// <summary>
-	/// revivedTap makes the next JumpLeft or JumpRight hide the revived-tap prompt.
+	/// revivedTap makes the next JumpLeft or JumpRight hide the revived-tap prompt. A grace period
+	/// of reviveGraceTime seconds against enemies starts here.
 	/// </summary>
 	public void RevivePlayer () {
 
@@ -423,6 +455,9 @@
 		rigidBody.gravityScale = gravityScale;
 		rigidBody.velocity = Vector2.zero;
 		revivedTap = true;
+		// Covers a revive without MoveToRevivePosition. EnableCollider extends this once the tween
+		// ends.
+		StartGracePeriod(reviveGraceTime);
 
 		dead = false;
 	}
@@ -430,18 +465,57 @@
 
 	#region powerups
 	/// <summary>
-	/// Turns on godMode for one second, then DisableInvincibility turns it off through Invoke.
+	/// Ignores enemy hits for one second. godMode is left as it is.
 	/// </summary>
 	void EnableInvincibility() {
-		godMode = true;
+		StartGracePeriod(1f);
+	}
+
+	/// <summary>
+	/// Ignores enemy hits for the given number of seconds from now. A longer grace already running
+	/// is kept, so overlapping calls never shorten it. godMode is left as it is.
+	/// </summary>
+	public void StartGracePeriod(float duration) {
+		invincibleUntil = Mathf.Max(invincibleUntil, Time.time + duration);
 
 		Debug.Log ("enableInvincibility");
-		Invoke("DisableInvincibility", 1);
-	}
-
+	}
+
+	/// <summary>
+	/// Ends any timed grace at once. A godMode set elsewhere stays on.
+	/// </summary>
 	void DisableInvincibility() {
 		Debug.Log ("disableInvincibility");
-		godMode = false;
+		invincibleUntil = 0f;
+	}
+
+	/// <summary>
+	/// True while godMode is on or a timed grace is running.
+	/// </summary>
+	public bool IsInvincible() {
+		return godMode || Time.time < invincibleUntil;
+	}
+
+	/// <summary>
+	/// While a timed grace runs the body is shown for blinkInterval seconds and hidden for the next
+	/// blinkInterval seconds. godMode alone does not blink. Visibility is restored once the grace
+	/// ends or the player dies.
+	/// </summary>
+	void UpdateGraceBlink() {
+		if (!dead && Time.time < invincibleUntil) {
+			bool visible = blinkInterval <= 0f || Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval;
+			SetBodyVisible(visible);
+			blinking = true;
+		} else if (blinking) {
+			SetBodyVisible(true);
+			blinking = false;
+		}
+	}
+
+	void SetBodyVisible(bool visible) {
+		for (int i = 0; i < bodyRenderers.Length; i++) {
+			bodyRenderers[i].enabled = visible;
+		}
 	}
 	#endregion
 
@@ -475,8 +549,8 @@
 	}
 	
 	/// <summary>
-	/// Wall hits spawn a particle at the first contact point and play a sound even in godMode.
-	/// godMode only skips the enemy check below.
+	/// Wall hits spawn a particle at the first contact point and play a sound even while
+	/// invincible. godMode or a timed grace only skips the enemy check below.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.tag == "Wall") {
@@ -489,7 +563,7 @@
 			SoundController.GetInstance().PlayHit();
 		}
 			
-		if (godMode) {
+		if (IsInvincible()) {
 			// dont hurt the player
 			return;
 		}
@@ -513,6 +587,8 @@
 
 	private void EnableCollider(){
 		playerCollider.enabled = true;
+		// The grace runs from the moment the collider can be hit again, not from the revive call.
+		StartGracePeriod(reviveGraceTime);
 		jetpackParticleLeft.emissionRate = 0;
 		jetpackParticleRight.emissionRate = 0;
 		SoundController.GetInstance().PlayJump();
